While the averaging dialog runs, the operator learns too little from it. The positioning message says to hold but not for how long, so the first reading arrives without warning. During averaging only the latest value and the seconds remaining appear, so a drifting or badly placed probe goes unnoticed until the run is over. Show the seconds left before the first reading, switch to the averaging display as soon as that reading is requested, and show the average, low and high so far beside the latest value. The results handed to callers and the timing of readings must stay as they are.

The dialog has two phases that matter to the person holding the probe. First the command thread waits for a deadline while `_holding` is true, and then it takes readings until `icount` reaches `_averagesecs`. The display has a text for each phase, but neither carries what the operator needs at that moment.

In the first phase the text is the info, the positioning instruction and the word "Hold " followed by `_lastestvalue`. No value has been requested at that stage, because `_holding` is cleared before the first command call, so the last part is empty in practice. The wait loop itself only sleeps 100 ms at a time until the deadline passes. The thread knows exactly how long is left and tells nobody.

In the second phase the text gives `_countdown` and the latest value. The thread already keeps `dtotal`, `icount`, `_minval` and `_maxval`, so the average so far and the range are there for the taking. One caller reads the average, maximum and minimum after the dialog closes, so those figures clearly matter to the measurement. Seeing them while the probe can still be moved is worth more than seeing them afterwards.

For the positioning countdown I let the wait loop report the remaining time, but only while `_holding` is true. The same loop also spaces the later readings, and a countdown there would be meaningless. The alternative is to have the form's timer work out the remaining time, but then the deadline would have to be shared between threads as a `DateTime`, which cannot be a volatile field. A whole number of seconds can, and it is all the display needs.

I do not want a second copy of the length of the wait. So the seconds field starts at zero, meaning not known yet, and the thread fills it from the real deadline on its first pass through the loop. Until then the dialog just says "Hold". If somebody later makes the wait longer or shorter, the countdown follows without another place to correct.

Rounding needs a little care. With 4.95 seconds left, rounding down would show 4, which is misleading, so I round up and show 5. Close to the deadline, the clock can pass it between the loop's check and the subtraction, which gives zero or a tiny negative span. I keep the figure at one or more, so the dialog never claims zero seconds while the thread is still about to sleep again.

The loop comes round about every 100 ms, and redrawing each time would be wasteful and might flicker. I therefore raise `_changed` only when the whole second differs from the one stored. A wait that begins with 4.95 seconds left thus asks for a redraw at 5, 4, 3, 2 and 1, barring a stall of a second or more in the thread.

The move from the first phase to the second needs its own redraw. At present the thread clears `_holding` and raises nothing alongside it, so the hold message can stay up while the first command is already running. I raise `_changed` in the same place, once, when `_holding` actually goes from true to false. The operator then sees the seconds remaining with an empty latest value for as long as the first command takes, which is an honest picture of what is happening.

For the running figures I build one finished string on the command thread after each counted reading. The form could format the numbers itself, but it would then read several doubles that another thread is writing, and on a 32-bit process a double can be read half written. A lock would solve that too, at the price of more code on both sides. Storing a reference to a finished string is atomic, so the display gets either the old summary or the new one and never an average from one reading with a high from another.

That makes the ordering of the flag more important, since it now announces several fields. I make `_changed` volatile, along with the two new fields. In the new code the data is always written before the flag is raised, so a timer tick that sees the flag also sees the data behind it. This is the lightest thing that gives that guarantee, and it matches how `_commandcomplete` is probably already used between the same two threads.

Take readings of 2.0, 3.0 and 4.0 over three seconds with the postfix "pC" and the prefix "Current value = ". After the second reading the present text is the info, "1 seconds remain." and "Current value = 3.0pC". With the change a fourth line follows: "Average 2.5pC (low 2, high 3)". The first reading alone gives "Average 2pC (low 2, high 2)", which is dull but true. In the positioning phase the present text ends in "Hold ", and with 4.95 seconds left the new one ends in "Hold, reading starts in 5 s."

The averaged figures need a fixed precision, because a mean such as 10 divided by 3 would otherwise print a long tail of digits. I use five significant digits, which suits both very small and ordinary values; anything at 100000 or above falls into exponent form, which I accept for a progress line. The formatting is for display only, and `_minval`, `_maxval` and the total keep their full precision. It follows the machine's regional settings, whereas the latest value is shown as it arrives, so on some machines the decimal separators may differ between the two lines.

The unit is appended directly, just as it is for the latest value, so callers that supply a leading space keep getting one. I give it once, after the average, and leave it off the low and high to keep the line short. The averaging text still grows from three lines to four, and whether the text control is tall enough for a long unit name or info message has to be checked on the real form.

A test should pin down the rounding (4.95 seconds gives 5, 0.2 gives 1, a negative span gives 1), the single redraw request per second, and that the later waits between readings leave the countdown alone. It should also confirm the summary after one, two and three readings, and that no fourth line appears before the first reading is counted. Finally it should check that the average, low and high given to callers for 2.0, 3.0 and 4.0 are still 3, 2 and 4, since nothing here touches how they are computed.

@@ -97,7 +97,20 @@
         /// <summary>
         /// Flag to indicate text changed.
         /// </summary>
-        private bool _changed = true;
+        private volatile bool _changed = true;
+
+        /// <summary>
+        /// Whole seconds left to position the probe before the first reading. Zero until the
+        /// command thread has worked out how long the wait is.
+        /// </summary>
+        private volatile int _positionsecsleft = 0;
+
+        /// <summary>
+        /// Average, low and high of the readings counted so far, as shown while averaging. Empty
+        /// until the first reading is counted. Built on the command thread and only read by the
+        /// countdown timer.
+        /// </summary>
+        private volatile string _runningsummary = "";
 
         /// <summary>
         /// Constructor.
@@ -241,6 +254,12 @@
                     {
                         while (DateTime.Now < datetime)
                         {
+                            // Only the wait before the first reading is counted down for the
+                            // operator; the later waits just space the readings.
+                            if (_holding)
+                            {
+                                UpdatePositionCountdown(datetime - DateTime.Now);
+                            }
                             Thread.Sleep(100);
                         }
                         // The next deadline is set from the moment the wait ended, before the
@@ -248,8 +267,13 @@
                         // second spacing.
                         datetime = DateTime.Now + ts;
                         // Cleared before the first command call, so the countdown display switches
-                        // from the hold message to seconds remaining from this reading on.
-                        _holding = false;
+                        // from the hold message to seconds remaining from this reading on. The
+                        // redraw is asked for here, as the first value may take a while to arrive.
+                        if (_holding)
+                        {
+                            _holding = false;
+                            _changed = true;
+                        }
                         try
                         {
                             _response = _actionprocessor.WolfCoreProcessor.SafeFunctionCall(_wccommand); 
@@ -285,6 +309,7 @@
                                     }
                                     dtotal = dtotal + d; //add it.
                                     icount++;
+                                    UpdateRunningSummary(dtotal / icount);
                                     _countdown = _countdown - 1;
                                     // Every counted reading resets the close timer's stall
                                     // counter, so only a run of readings that never count leads to
@@ -329,6 +354,64 @@
             }
         }
 
+        /// <summary>
+        /// Updates the seconds left for positioning the probe. Runs on the command thread.
+        /// </summary>
+        /// <param name="left">Time left until the first reading is due.</param>
+        private void UpdatePositionCountdown(TimeSpan left)
+        {
+            // Rounded up and kept at one or more, so the display never says zero while the
+            // thread is still waiting.
+            int secs = Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
+            // The wait loop comes round about every 100 ms, but a redraw is only needed when the
+            // whole second changes.
+            if (secs != _positionsecsleft)
+            {
+                _positionsecsleft = secs;
+                _changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the summary of the readings counted so far. Runs on the command thread.
+        /// </summary>
+        /// <param name="average">Average of the readings counted so far.</param>
+        private void UpdateRunningSummary(double average)
+        {
+            // Stored as one finished string, so the countdown timer never mixes figures from
+            // two different readings. Five significant digits are for display only.
+            _runningsummary = "Average " + average.ToString("G5") + _latestvaluepostfix
+                + " (low " + _minval.ToString("G5") + ", high " + _maxval.ToString("G5") + ")";
+        }
+
+        /// <summary>
+        /// Text shown while the probe is being positioned.
+        /// </summary>
+        private string PositioningText()
+        {
+            string text = _info + "\r\n" + _posprobetext + "\r\nHold";
+            int secs = _positionsecsleft;
+            if (secs > 0)
+            {
+                text = text + ", reading starts in " + secs.ToString() + " s.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text shown while readings are being averaged.
+        /// </summary>
+        private string AveragingText()
+        {
+            string text = _info + "\r\n" + _countdown.ToString() + " seconds remain.\r\n" + _lastestvalue;
+            string summary = _runningsummary;
+            if (summary.Length > 0)
+            {
+                text = text + "\r\n" + summary;
+            }
+            return text;
+        }
+
         /// <summary>Counted up in timer; forces completion when no readings arrive.</summary>
         private int _loopbuster = 0;
 
@@ -403,12 +486,12 @@
                 {
                     if (_holding)
                     {
-                        multiPlatformTextDisplay1.Text = _info + "\r\n" + _posprobetext + "\r\nHold " + _lastestvalue;//constantly update it.
+                        multiPlatformTextDisplay1.Text = PositioningText();//constantly update it.
                        
                     }
                     else
                     {
-                        multiPlatformTextDisplay1.Text = _info + "\r\n" + _countdown.ToString() + " seconds remain.\r\n" + _lastestvalue;//constantly update it.
+                        multiPlatformTextDisplay1.Text = AveragingText();//constantly update it.
                        
                     }
                 }
